While the AI proofreads OCR text, the streamed result is painted over the original. The dimmed "not yet checked" part of the original is chosen only by how many characters have come back. Proofreading often removes OCR's stray spaces, fixes full-width punctuation or adds a few characters, so the two lengths drift apart. Words that are already fixed then stay dimmed, or the dimmed tail skips ahead of the real progress. The view also scrolls to the wrong place. The dimmed tail should follow where the proofread really is in the original, and should never grow back.

In `FixOcr`, the `repaint` closure sets progress with `int done = Math.Min(raw.Length, f.Length)`. It then shows `raw.Substring(done)` in the dim `restRun` and scrolls to `ExtentHeight * f.Length / raw.Length - 60`. This treats the proofread as a one-to-one character replacement of the original, and it is not one. The badge counts the changes afterwards with `HighlightDiff`, which already admits that the model may insert, delete and substitute. During streaming, every insertion or deletion shifts the dim tail out of step with what the user is reading in the bright run.

Here is a concrete case. OCR of Chinese text often spaces out glyphs. Take raw `人 工 智 能 很 好`, which is 11 characters: 6 glyphs and 5 spaces. The proofread is `人工智能很好`, 6 characters. When `人工智` has arrived, the current code sets `done = 3` and the dim tail becomes `raw.Substring(3)`, which is ` 智 能 很 好`. So `智` shows bright and also dim. When the whole answer has arrived, `done = 6` and the tail `能 很 好` is still dim, although nothing is left to check. The opposite happens when the model adds characters. The tail then runs ahead and dims words that were never reached. The scroll offset is off by the same amount, because it uses the same ratio.

So I need an estimate of which raw prefix the fixed text so far corresponds to. A plain edit-distance alignment gives this. For each new fixed character, keep one row of costs: the cost of aligning the fixed prefix against each raw prefix `raw[0..j]`. The `j` with the lowest cost is how far into raw we are. This builds up one character at a time, so it fits the streaming callback. Each piece goes into the alignment as it arrives, and `repaint` only reads the result.

I considered two other approaches. One is to run `HighlightDiff`-style diffing on every repaint. That recomputes the whole thing per frame, and it is built for the final view, not for a prefix. The other is to search raw for the last few fixed characters. That breaks on repeated words and on exactly the spots the proofread changed. An incremental alignment in a small nested class keeps `FixOcr` readable and needs no imports beyond what the file already has.

Cost matters, because the callback probably runs on the UI thread; `fixedText` is already appended there and read by the repaint. A full row is O(raw length) per character, and a full-screen OCR can be thousands of characters. I therefore band the row to 96 cells on each side of the previous best position. That makes it about 193 cells per fed character. Cells outside the previous band read as a large constant (`int.MaxValue / 4`, so adding a cost of 2 cannot overflow). New cells are capped at that constant. Because reads go through a band check, stale values left in the reused arrays are never seen, and the arrays need no clearing.

The weights matter more than the algorithm. A proofread mostly reflows whitespace, fixes case and swaps full-width and half-width forms. I work in half-steps: an exact match costs 0; a case-only or width-only difference costs 1; any other substitution costs 2; inserting or dropping a character costs 2, or 1 if it is whitespace. Width folding maps U+FF01–U+FF5E down by 0xFEE0 and U+3000 to a plain space, then upper-cases. `，` against `,` therefore counts as a near-match, and a dropped space is cheap.

Ties need a rule. With fixed `人工智`, raw prefix j = 5 (`人 工 智`) costs 2, from two space deletions at 1 each. j = 4 costs at least 3, and j = 6 costs 3, the extra being a trailing space. So j = 5 wins and the tail becomes ` 能 很 好`. With the full answer, j = 11 wins and the tail is empty. When costs are equal, the furthest prefix should win. Then a matching character moves the estimate forward instead of leaving it just before a character the model has clearly passed. I use `<=` when scanning the band for that reason.

The estimate can wobble backwards when a later character makes an earlier guess look worse. If the dim tail grew back, the text would flicker. `repaint` therefore keeps a captured `shown` value and paints `Math.Max(shown, estimate)`. Only the display is made monotonic; the aligner stays free to correct itself internally.

The aligner can also be wrong in a real way. The model may rewrite a passage instead of proofreading it, or drop a block of garbage longer than the band. Costs then climb and the best position means little. I expose a `Lost` flag. It is true once at least 24 characters have been fed and the best cost, in half-steps, exceeds the number of characters fed, which is worse than half a substitution per character on average. In that state `repaint` falls back to the old length ratio. This is no worse than today, and the monotonic `shown` still applies. The flag is computed fresh each time, so if the text starts matching again near the band, alignment takes over again.

The first `repaint()` runs before any piece arrives. At that point nothing has been fed, `Lost` is false and `Consumed` is 0. So `done` is 0 and `restRun` shows all of raw, as today. The scroll now uses `done / raw.Length` instead of `f.Length / raw.Length`. With an extent of 600 and 40 of 100 raw characters covered, it still scrolls to 240 − 60 = 180. The comment keeps that example but now speaks of raw characters covered. For the spaced example with extent 600 and `人工智` received, the offset moves from about 600·3/11 − 60 ≈ 104 to 600·5/11 − 60 ≈ 213. That puts the caret's line in view.

The rest of `FixOcr` does not change: cancellation checks, the `paint.Cancel()` on every exit, the fallback to the original on failure or an empty result, the `HighlightDiff` badge, and the `_ocrRaw` replacement that later `AskAi` calls read. `raw` is captured once at the top, and the aligner is built from that same capture, so a later change to `_ocrRaw` cannot shift it. An empty raw never reaches the aligner, because of the early `IsNullOrWhiteSpace` return. Even so, the class tolerates a zero-length string, with a one-cell band.

The file header says FixOcr "streams a proofread of the raw OCR text over the original". I extend that sentence to say that progress comes from aligning the two texts and not from counting characters, and I reword the old comment in `repaint` that described the character-count matching. Nothing outside this file calls anything new. `FixOcr()` keeps its signature, so the menu item and the post-login link that start it behave the same, apart from the painting.

A test of the aligner alone should cover several cases. Feeding `人工智` against `人 工 智 能 很 好` should give `Consumed` 5, and feeding the whole answer should give 11. Feeding `Hello, world` against `hello，world` should end at 11 with cost 3, from two folded substitutions at 1 each and an inserted space at 1. Feeding 30 unrelated letters against a long text should set `Lost`. For an identical string, `Consumed` should equal the number of characters fed at every step. A band test should feed a raw text longer than 200 characters and check that the position keeps up with exact matches past the first band edge.

@@ -2,7 +2,10 @@
  * Adds the overlay's AI features. AskAi sends the selection's OCR text, or a screenshot image when
  * the text is thin or an image is forced, to Cloud.RunAsync. It streams the reply into a chat
  * bubble through a FrameCoalescer and keeps a short conversation history. FixOcr streams a
- * proofread of the raw OCR text over the original, then counts the differences and replaces both
+ * proofread of the raw OCR text over the original, dimming the part of the original it has not
+ * reached yet; how far it has reached comes from aligning the two texts as they stream, not from
+ * counting characters, because a proofread drops, adds and swaps characters. It then counts the
+ * differences and replaces both
  * the displayed text and _ocrRaw, which later AskAi calls read. Each method cancels its previous
  * run through a stored CancellationTokenSource, and its callbacks check their own local token so
  * that a superseded run leaves the UI alone.
@@ -193,6 +196,8 @@
         Timeline.SetDesiredFrameRate(sweep, 30); ShimmerMove.BeginAnimation(TranslateTransform.XProperty, sweep);
 
         var fixedText = new StringBuilder();
+        // Follows where the streamed fixed text lines up with raw; fed alongside fixedText.
+        var aligner = new ProofAligner(raw);
         var dim = (System.Windows.Media.Brush)FindResource("TbMut");
         var doneRun = new Run("");                                           // 已确认（正文色）
         var caret = new Run("▍"); caret.SetResourceReference(TextElement.ForegroundProperty, "AccentBrush");
@@ -200,17 +205,23 @@
         FixView.Inlines.Clear(); FixView.Inlines.Add(doneRun); FixView.Inlines.Add(caret); FixView.Inlines.Add(restRun);
 
         // 不管字符来多快，一帧只刷新一次（由 FrameCoalescer 合并）。
+        // shown only ever grows, so the dim tail never creeps back when the estimate wobbles.
+        int shown = 0;
         System.Action repaint = () =>
         {
             if (cts.IsCancellationRequested) return;
             var f = fixedText.ToString(); doneRun.Text = f;
-            // Progress is matched by character count. With a 100-char raw text and 40 fixed chars,
-            // the dim run shows the last 60 raw chars.
-            int done = Math.Min(raw.Length, f.Length);
+            // Progress is where the fixed text so far lines up with raw, not its length: a proofread
+            // that drops OCR's stray spaces would otherwise leave fixed words dim, and one that adds
+            // characters would dim words it has already passed. With raw "人 工 智 能 很 好" and
+            // "人工智" received, 5 raw chars are covered and the dim run shows " 能 很 好".
+            // If the alignment is lost, the plain length ratio is used instead.
+            int estimate = aligner.Lost ? Math.Min(raw.Length, f.Length) : Math.Min(raw.Length, aligner.Consumed);
+            int done = Math.Max(shown, estimate); shown = done;
             restRun.Text = done < raw.Length ? raw.Substring(done) : "";
-            // The view scrolls in proportion to progress, keeping 60 px of context above. With an
-            // extent of 600 and 40/100 done, it scrolls to 240 − 60 = 180.
-            FixScroll.ScrollToVerticalOffset(Math.Max(0, FixScroll.ExtentHeight * Math.Min(1, (double)f.Length / Math.Max(1, raw.Length)) - 60));
+            // The view scrolls in proportion to progress through raw, keeping 60 px of context
+            // above. With an extent of 600 and 40 of 100 raw chars covered, it scrolls to 240 − 60 = 180.
+            FixScroll.ScrollToVerticalOffset(Math.Max(0, FixScroll.ExtentHeight * Math.Min(1, (double)done / Math.Max(1, raw.Length)) - 60));
         };
         var paint = new FrameCoalescer(repaint);
         repaint();                                                           // 先把原文摆上，用户立刻看见
@@ -222,6 +233,7 @@
             {
                 if (cts.IsCancellationRequested) return;
                 fixedText.Append(piece);
+                aligner.Feed(piece);
                 paint.Request();                                             // 边收边刷，已确认的深色、未校对的淡色
             }, cts.Token);
             // ok stays false if a newer proofread cancelled this one, even when the stream
@@ -262,4 +274,88 @@
         // window has closed.
         Delay(1600, () => { if (_closed) return; FixScroll.Visibility = Visibility.Collapsed; OcrText.Visibility = Visibility.Visible; });
     }
+
+    // 流式校对时，估计已经收到的校对文字对应到原文的哪个位置。
+    /// <summary>
+    /// Tracks how far into the raw OCR text a streamed proofread has reached. Each fed character
+    /// extends a banded edit-distance alignment of the fixed text so far against the raw prefixes
+    /// near the current position; the cheapest prefix is the estimate. Costs are in half-steps: an
+    /// exact match is free, a case-only or full/half-width difference costs 1, any other
+    /// substitution 2, and inserting or dropping a character costs 2, or 1 for whitespace, since a
+    /// proofread often only reflows spaces and line breaks.
+    /// </summary>
+    private sealed class ProofAligner
+    {
+        // Cells searched on each side of the previous best position, bounding work per character.
+        private const int Band = 96;
+        private const int Inf = int.MaxValue / 4;
+        private readonly string _raw;
+        private int[] _prev, _cur;
+        // _lo.._hi is the band in which _prev holds valid costs; cells outside it read as Inf.
+        private int _lo, _hi, _best, _fed;
+
+        public ProofAligner(string raw)
+        {
+            _raw = raw ?? "";
+            _prev = new int[_raw.Length + 1];
+            _cur = new int[_raw.Length + 1];
+            _lo = 0; _hi = Math.Min(_raw.Length, Band);
+            // With nothing fed yet, reaching raw position j means dropping its first j characters.
+            _prev[0] = 0;
+            for (int j = 1; j <= _hi; j++) _prev[j] = _prev[j - 1] + Indel(_raw[j - 1]);
+        }
+
+        /// <summary>Raw characters the fixed text fed so far most likely covers.</summary>
+        public int Consumed => _best;
+
+        /// <summary>
+        /// True when the fixed text no longer resembles the raw text around the estimate, for
+        /// example because the reply rewrote a passage instead of proofreading it, or dropped more
+        /// than the band can follow. It is worse than half a substitution per fed character.
+        /// </summary>
+        public bool Lost => _fed >= 24 && _prev[_best] > _fed;
+
+        public void Feed(string piece)
+        {
+            if (string.IsNullOrEmpty(piece)) return;
+            foreach (var c in piece) Step(c);
+        }
+
+        private void Step(char c)
+        {
+            int lo = Math.Max(0, _best - Band), hi = Math.Min(_raw.Length, _best + Band);
+            int best = lo, bestCost = Inf;
+            for (int j = lo; j <= hi; j++)
+            {
+                // c has no counterpart in raw: the proofread inserted it.
+                int v = Get(_prev, j) + Indel(c);
+                if (j > 0)
+                {
+                    v = Math.Min(v, Get(_prev, j - 1) + Sub(_raw[j - 1], c));
+                    // raw[j-1] has no counterpart in the fixed text: the proofread dropped it.
+                    if (j - 1 >= lo) v = Math.Min(v, _cur[j - 1] + Indel(_raw[j - 1]));
+                }
+                _cur[j] = Math.Min(v, Inf);
+                // <= keeps the furthest prefix on ties, so a matching character moves the estimate on.
+                if (_cur[j] <= bestCost) { bestCost = _cur[j]; best = j; }
+            }
+            (_prev, _cur) = (_cur, _prev);
+            _lo = lo; _hi = hi; _best = best; _fed++;
+        }
+
+        private int Get(int[] row, int j) => j >= _lo && j <= _hi ? row[j] : Inf;
+
+        private static int Indel(char c) => char.IsWhiteSpace(c) ? 1 : 2;
+
+        private static int Sub(char a, char b) => a == b ? 0 : Fold(a) == Fold(b) ? 1 : 2;
+
+        private static char Fold(char c)
+        {
+            // Full-width ASCII forms (！ to ～) and the ideographic space fold to their half-width
+            // counterparts, then case is dropped.
+            if (c >= '\uFF01' && c <= '\uFF5E') c = (char)(c - 0xFEE0);
+            else if (c == '\u3000') c = ' ';
+            return char.ToUpperInvariant(c);
+        }
+    }
 }
